When an export is refused, CanExport answers only false, so a caller cannot tell a task whose definition was not found from one whose sign is on the restriction list. Let callers of CanExport also get a readable reason for refusal, with existing calls behaving as before.

CanExport has two quite different ways to refuse. One is that QueryTaskDefine returns null for the given id, which points to a wrong or stale task id. The other is that the task's sign equals an entry in the configured list, which is a deliberate restriction. Both end in a bare return false, so the difference is known inside the method and lost at its boundary. Whoever has to explain the refusal can only say that export is not possible.

I want the reason to come from the place where the decision is made. Throwing for the missing definition would separate the cases too, but the batch export, the automatic response and the form editors all use the plain boolean, and an exception would change what they get today. So I keep the two-argument form with its result and add a form of CanExport with an out parameter for the reason. The old form delegates to it, which leaves only one copy of the rules. The message texts are Chinese, like the documentation comments on the method.

Take task 42 with a restriction list in force and no definition found: today the answer is false and nothing more; afterwards it is still false, and the reason reads 未找到任务42的定义, followed by the format that was requested. Take task 7 with sign A and a list entry A: today that is the same bare false; afterwards the reason names task 7, sign A and the format, so an administrator knows which entry to look for.

The reason starts as null and is set only just before a refusal, so an allowed export never carries a leftover text. The sign comparison itself stays as it is. Tests should pin down that both forms return the same boolean, that the two refusals give different texts containing the task id, and that the reason is null when export is allowed. Existing callers need no change; showing the reason to users is a separate step for each of them.

@@ -22,6 +22,20 @@
         /// <returns>布尔值</returns>
         public static bool CanExport(string type, int taskId)
         {
+            string reason;
+            return CanExport(type, taskId, out reason);
+        }
+
+        /// <summary>
+        /// 根据类型和任务进行验证，不允许导出时给出原因
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="reason">不允许导出的原因，允许导出时为null</param>
+        /// <returns>布尔值</returns>
+        public static bool CanExport(string type, int taskId, out string reason)
+        {
+            reason = null;
             string[] taskSigns = null;
             switch (type)
             {
@@ -56,6 +70,7 @@
             // Once a list exists, an unknown task is refused, even if the list has no entries.
             if (taskDefine == null)
             {
+                reason = string.Format("未找到任务{0}的定义，无法以{1}格式导出", taskId, type);
                 return false;
             }
             foreach (var taskSign in taskSigns)
@@ -64,6 +79,7 @@
                 // match "A". Any match denies the export.
                 if (taskDefine.TaskSign.Equals(taskSign))
                 {
+                    reason = string.Format("任务{0}（标识{1}）被限制以{2}格式导出", taskId, taskSign, type);
                     return false;
                 }
             }
